When a core query state exists, running an entity work item query reads its rows through the core query. The count always comes from the workflow tables wrapper, so a total shown beside a list can rest on different SQL from the list itself. Callers should be able to ask for a count that follows the same choice of query as execution. Anyone who does not ask must keep today's count.

ExecuteCount opens an EntityDataAccess on the session's data source and passes _copForCount.Value to GetCount. Its own comment admits that this happens even when a core query state exists. InternalExecute, by contrast, goes through GenerateSQL, where the core query, the transient-name SQL or the cached wrapper SQL is chosen. So one query object can list rows from one statement and total them from another. Whether the two totals ever differ depends on how the wrapper and the core query each filter, which I can't settle from this code, but nothing here makes them agree.

GenerateSQL already takes a count argument, so the means to count along the executed path exists and ExecuteCount simply never uses it. The shortest change would be to pass GenerateSQL(true) to GetCount unconditionally. I don't want that, because it could silently change the number, and would change the cost, for everyone who counts today on a query with a core query state. A boolean property on the query, CountExecutedQuery, which is false unless set, lets a caller opt in. I prefer it to a parameter on ExecuteCount because the choice belongs to the query's configuration, next to IsPartOfCompoundQuery, and the method's signature stays as it is.

Take a query with a core query state, and suppose the wrapper's count SQL matches 15 items while the core query matches 12. Today ExecuteCount returns 15, although the list is read through the core query. With the property left at false it still returns 15, since the same _copForCount.Value goes to GetCount. With the property set to true, GetCount receives GenerateSQL(true) and returns 12. For a query without a core query state, GenerateSQL(true) hands back that same cached operation, so a count of 15 stays 15 under either setting.

The transient-name case needs a thought. There the rows come from merged SQL, but the merge exists to supply a name column, and counting keeps to the wrapper's count operation, so setting the property makes no difference. The other cost to record is that the core count query is built anew on each call, whereas the default reuses a lazily created operation; a caller that polls totals should know that, so I state it in a comment. A caller that executes its own CompiledOperation is outside this option, and the property's summary therefore speaks of the parameterless Execute.

The program constructs this query from a session and a strategy, and the results wrapper calls InternalExecute on it; neither has to change. I put the choice of operation in a small private method so that ExecuteCount keeps to running the count. Tests should pin three things: the default still uses the wrapper's count operation when a core query state exists, the opted-in count uses the core query's count SQL, and both settings give the same operation when there is no such state. It is also worth checking against a real data source that GetCount accepts the core query's count statement, parameters included; it takes the same CompiledOperation type, so it probably does.

@@ -246,6 +246,14 @@
 
         public bool IsPartOfCompoundQuery { get; set; }
 
+        /// <summary>
+        /// When true, ExecuteCount counts with the operation GenerateSQL(true) chooses, so the
+        /// total follows the same choice between core query and wrapper as the parameterless
+        /// Execute. When false, which is the default, ExecuteCount always uses the cached wrapper
+        /// count operation. The setting only matters when a core query state exists.
+        /// </summary>
+        public bool CountExecutedQuery { get; set; }
+
         internal EntityResults InternalExecute()
         {
             // Goes through GenerateSQL, so the core query, the transient-name SQL or the cached
@@ -325,9 +333,21 @@
         public long ExecuteCount()
         {
             DataAccessBase dao = new EntityDataAccess(_session.DataSourceName);
-            // Always counts with the cached wrapper count operation, even when a core query state
-            // exists.
-            return dao.GetCount(_copForCount.Value);
+            return dao.GetCount(GetCountOperation());
+        }
+
+        private CompiledOperation GetCountOperation()
+        {
+            if (!CountExecutedQuery)
+            {
+                // By default the cached wrapper count operation is used, even when a core query
+                // state exists.
+                return _copForCount.Value;
+            }
+
+            // Without a core query state this is the same cached wrapper count operation. With
+            // one, the core count query is built anew on every call.
+            return GenerateSQL(true);
         }
 
         public List<ParameterInfo> GenerateQuery(StringBuilder queryBuilder)
